When gear on one of our extra pages is upgraded, the skill tree mod's crafting lookup is answered only from the slot the item occupied before. If the upgraded piece ends up in another slot of that page, or in the player's own grid, the lookup gets nothing and the bonus is lost, or gets whatever else now sits in the old slot. The bonus should follow the upgraded piece to either place, without mistaking a better copy the player already owned for it. Where no such piece is found, the answer should stay as it is today.

The bridge between the two mods works in two steps. NoteUpgrade remembers a page and a grid position before the upgrade happens, and UpgradedOnPage later answers the other mod's lookup with whatever GetItemAt returns for that position on that page. Nothing else about the item is kept, so the second step cannot tell whether what it reads is really the upgraded piece.

That rests on the assumption that the upgraded clone always goes back into the slot the old item left. It is probably true most of the time, but nothing in these lines enforces it. Another slot on the page may be chosen, or the piece may land in the player's grid, and the remembered position then points at an empty slot or at something unrelated.

Take a sword of quality 2 at position (2, 0) on a page, upgraded to quality 3, with the new piece landing at (4, 0). Today the lookup reads (2, 0), finds nothing, sets isUpgrade to false, leaves the result null and returns false. That return value also keeps the other mod's own search from running, so the lookup is finished with an empty answer although the sword is two slots away.

The second failure is quieter. If a shield has taken (2, 0) in the meantime, the present lines return the shield and set isUpgrade to true, because any non-null item counts. The bonus would then probably be applied to the wrong item, which is worse than losing it.

The simplest alternative is to return true when the slot is empty and let the other mod search for itself. I don't like that here. Its search probably covers the player's own grid only, so it would still miss a piece elsewhere on our page, and if it works from a position it could pick up an unrelated item that has the same coordinates in the grid. It would also do nothing for the shield case. Our side knows what was upgraded, so our side should do the finding.

To recognise the piece I need its shared name and its quality before the upgrade, both copied as plain values while the note is taken. Copying the quality matters: if I only held the item and read its quality later, I would be trusting that nobody touches that object in between. A candidate is then an item with the same name and a quality above the noted one. I compare with greater-than and not with exactly one step up, so an upgrade that jumps more than one level is still recognised.

Name and quality alone are not enough, because players do carry duplicates. Suppose a second sword of quality 4 is already on the page while the quality 2 sword is upgraded to 3. A plain search could meet the quality 4 sword first and hand it the bonus. So I also record, before the upgrade, every copy in the page and the grid that already satisfies the test, and refuse those afterwards. Recording only the ones that could be confused keeps the set small, usually empty, and comparison by object identity is what I want here.

The order of the search follows from what is most likely. The old slot comes first, and if it holds a qualifying piece the answer is the same as today with no scan afterwards. Then comes the rest of the page, then the player's own grid. With the sword at (4, 0), the slot check yields null, the page scan finds quality 3 above the noted 2, and the lookup returns that sword with isUpgrade true. With the shield at (2, 0), the name does not match, so the scan carries on to the sword as well.

If none of those places has a qualifying piece, I fall back to whatever the old slot holds, null included. That is deliberate. Some other mod may upgrade an item into one with a different name, or without raising the quality, and such a case is answered from the old slot today. Being stricter there would take away something that works, so the new search only ever improves on the old answer when it has a better candidate.

The notes need tidy clearing now that there is more than a page reference. Both the start of a new note and the end of a lookup should drop the page, the grid and the set of known copies together, so a later craft cannot see leftovers. Currently the page is cleared before the read; I keep that safety by putting the clearing in a finally block, so a search that throws still leaves no stale page behind. The name, quality and position need no clearing, since they mean nothing while no page is noted.

The path with no noted page stays as it is: the lookup returns true straight away and the other mod searches as before. The hook signatures are the same as well, and so is the meaning of the return value. The core tests run this class together with two other compat classes, and as nothing here touches how the hooks are installed, I expect that to be unaffected.

There is a limit I accept. The search covers the page the item came from and the player's grid, not any further page the mod may have. These lines only know the one holder, and guessing at a way to enumerate the others would be unsafe. If pieces turn out to move between pages, that deserves its own change with a proper listing to rely on.

Tests should pin down the piece returning to its old slot, moving to another slot on the page, and landing in the grid, each giving that piece and isUpgrade true. They should also cover a quality 4 duplicate placed ahead of the new quality 3 piece, an unrelated item in the old slot while the real piece is elsewhere, and nothing qualifying anywhere, where the old slot's content is still returned. A last case should make two lookups after one note and check that the second is left to the other mod.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using TortaTra.Core;
 using TortaTra.UI;
@@ -9,13 +10,20 @@
 {
     /// <summary>
     /// Captain's Skill Tree looks for crafted upgrades and worn gear in the player's own grid.
-    /// This mod points those lookups at its equipment pages too; the bonus and the message keep
+    /// This mod points those lookups at its equipment pages too, and follows an upgraded item
+    /// that lands in another slot than the one it left; the bonus and the message keep
     /// CST's own code. Everything is found by name, so nothing loads when CST is not installed.
     /// </summary>
     internal static class CaptainSkillTreeCompat
     {
         private static Inventory _page;  // the one holder the message is about
         private static Vector2i _spot;   // where it sits there
+        private static Inventory _grid;  // the player's own grid, where the upgrade can land as well
+        private static string _name;     // the item's shared name
+        private static int _quality;     // its quality before the upgrade
+
+        /// <summary>Copies that were better than the item before its upgrade, so never the result of it.</summary>
+        private static readonly HashSet<ItemDrop.ItemData> Better = new HashSet<ItemDrop.ItemData>();
 
         [HarmonyPatch(typeof(ObjectDB), "Awake")]
         private static class RegisterPatch
@@ -108,11 +116,12 @@
 
         /// <summary>
         /// Runs after CST's own prefix: remembers where the upgraded item sits when it is on one
-        /// of this mod's pages, for the lookup that follows.
+        /// of this mod's pages, and what tells its upgrade from other copies, for the lookup
+        /// that follows.
         /// </summary>
         private static void NoteUpgrade(InventoryGui __0, Player player)
         {
-            _page = null;
+            Forget();
             if (!Plugin.Active || __0 == null || player == null) {
                 return;
             }
@@ -123,19 +132,80 @@
             }
             _page = holder;
             _spot = upgraded.m_gridPos;
-        }
-
-        /// <summary>The lookup answers on the page the clone went to; with none, CST looks as it always did.</summary>
+            _grid = player.GetInventory();
+            _name = upgraded.m_shared.m_name;
+            _quality = upgraded.m_quality;
+            NoteBetter(_page);
+            NoteBetter(_grid);
+        }
+
+        /// <summary>Keeps the copies in one inventory that could be mistaken for the upgrade.</summary>
+        private static void NoteBetter(Inventory inventory)
+        {
+            foreach (ItemDrop.ItemData item in inventory.GetAllItems()) {
+                if (IsBetter(item)) {
+                    Better.Add(item);
+                }
+            }
+        }
+
+        /// <summary>The same item as the noted one, at a higher quality than that one had.</summary>
+        private static bool IsBetter(ItemDrop.ItemData item)
+        {
+            return item != null && item.m_shared.m_name == _name && item.m_quality > _quality;
+        }
+
+        private static void Forget()
+        {
+            _page = null;
+            _grid = null;
+            Better.Clear();
+        }
+
+        /// <summary>
+        /// The lookup answers with the clone, on the noted page or in the player's own grid; with
+        /// no page noted, the other mod looks as it always did.
+        /// </summary>
         private static bool UpgradedOnPage(ref bool isUpgrade, ref ItemDrop.ItemData __result)
         {
             if (_page == null) {
                 return true;
             }
-            Inventory page = _page;
-            _page = null;
-            __result = page.GetItemAt(_spot.x, _spot.y);
+            try {
+                __result = FindUpgraded();
+            } finally {
+                Forget();
+            }
             isUpgrade = __result != null;
             return false;
         }
+
+        /// <summary>
+        /// The old spot first, then the rest of the page, then the player's own grid. When none
+        /// has the upgrade, whatever sits at the old spot is the answer.
+        /// </summary>
+        private static ItemDrop.ItemData FindUpgraded()
+        {
+            ItemDrop.ItemData atSpot = _page.GetItemAt(_spot.x, _spot.y);
+            if (IsUpgraded(atSpot)) {
+                return atSpot;
+            }
+            return UpgradedIn(_page) ?? UpgradedIn(_grid) ?? atSpot;
+        }
+
+        private static ItemDrop.ItemData UpgradedIn(Inventory inventory)
+        {
+            foreach (ItemDrop.ItemData item in inventory.GetAllItems()) {
+                if (IsUpgraded(item)) {
+                    return item;
+                }
+            }
+            return null;
+        }
+
+        private static bool IsUpgraded(ItemDrop.ItemData item)
+        {
+            return IsBetter(item) && !Better.Contains(item);
+        }
     }
 }
